Titles and meta lines on the home shelves are cut off with an ellipsis, and nothing on a continue card or channel tile reveals the rest. The buttons also give assistive technology no name of their own, since their content is a panel rather than text.

Hovering a card should show its full title. Continue cards should also show the full meta line and, where there is progress, a percentage. Screen readers should get the title as the button's name, the meta line as its help text, and a named progress bar, without the visible text being exposed a second time. Card layout and commands stay unchanged.

Both shelf buttons lose information the same way. On the continue card the title binds to Title and the second line binds to Meta, and both use TextTrimming.CharacterEllipsis. The channel tile does the same with its own title. When the text is wider than the space it gets, the tail is replaced by an ellipsis. Nothing in those parts of the buttons offers a way to the full string.

The second half of the problem is less obvious. Each button's Content is a StackPanel, not a string, and neither builder gives the button an automation name where it sets up the command and its parameter. With no explicit name, Avalonia has to derive one from the content, and a panel gives it nothing useful. I expect it ends up with something like the panel's type name or nothing at all, though the exact fallback probably depends on the library version.

The two gaps share a cause: the item's text lives only in small visual children and never on the button itself, which is what a user hovers, focuses and presses. So I want the button to carry the text in both forms, a tooltip for the eye and automation properties for the screen reader. A single helper, AttachFullText, does this for both builders so that they cannot drift apart in name or placement.

A tempting shortcut is to allow the visible lines to wrap. That makes cards in one shelf differ in height according to title length, which is a poor trade for a horizontal row. It also does nothing for the missing name. Keeping the trimming as it is and adding the full text elsewhere leaves the look of the shelf alone.

Another shortcut is to bind the tooltip directly to Title as a string. That would do for the channel tile, but the continue card trims two lines and also has a progress bar whose value is only drawn. I prefer a small panel with one line per fact. BuildTipLine creates a wrapping text line for a given path, and BuildTipPanel caps the width at 320 so that long titles wrap instead of producing one very long strip.

Data flow matters here, because the tip is built before any item exists. The bindings are plain path bindings, like those the cards already use. A tooltip's content takes its DataContext from the control it is opened on, so once the button has its item, Title and Meta resolve against that same item. Each builder call makes its own tip, which also matters because one control cannot be hosted by several tooltips.

The progress line needs care over scale. The bar sets Maximum to 1.0, so Progress is a fraction, and the P0 format multiplies by one hundred for display. I bind its visibility to HasProgress, the same flag the bar uses. An item with no bar therefore does not gain a stray zero percent in its tooltip. I leave the text at the bare percentage rather than adding a word such as "watched", since that would bring an English literal into a view whose text here all comes from the item.

Take an item with Title "The Long Winter Expedition: Across the Northern Ice", Meta "Season 2, Episode 11", Progress 0.25 and HasProgress true. At present, if the title does not fit, the card shows its beginning and an ellipsis, and hovering adds no text. With the new lines, hovering shows the whole title, wrapped if needed, then the meta line, then 25%, with the spacing before the percent sign depending on culture. The button's name becomes the full title and its help text becomes "Season 2, Episode 11".

Now take a channel whose Title is "News" and fits easily. The tile looks the same as before, and its tooltip simply repeats "News". I considered showing the tip only when the line is really trimmed, but that means inspecting the text layout after arrangement and tracking later changes. A redundant tooltip on a short title is a mild cost, and the accessible name is needed however short the title is.

Missing text is the main edge case. If Meta is null or empty, the meta line in the tip hides itself through the IsNotNullOrEmpty converter, so no blank row is left between title and percentage. A null Title leaves the automation name unset, which is no worse than today. If every field is empty the tooltip would be an empty bubble. I accept that, because such an item would already be a card without any text.

Once the button has a name, the visible text blocks become duplicates for a screen reader: it could read the button and then the same title again as a separate text element. So I set the accessibility view of the title and meta lines to Raw, which keeps them out of the control view while leaving their rendering alone. The progress bar is different. It holds a value that the button's name does not carry, so it stays exposed and gets the item's title as its own name instead of being an anonymous bar.

Placement is a deliberate choice. The default position follows the pointer, which would put the tip over the card the user is looking at. Anchoring it to the bottom of the button keeps the card clear. In a window with no room below, the popup positioning should move it to fit, but that deserves a quick look on a small window.

Nothing changes for callers. The builders keep their names and signatures, and the command bindings and their Row and Item parameters are untouched. I know that a test puts a HomeView in a Window and shares the shell's home model with it. The tip content only joins a tree when a tooltip opens, so a search through the window for text blocks should not find extra matches.

A test should build each button, give it an item, and check that the automation name equals Title, and for the continue card that the help text equals Meta. It should then open the tooltip and check three cases: progress 0.25 with the flag on shows a percentage line, the flag off hides it, and an empty Meta hides the middle line. It is also worth pinning that the visible title keeps its ellipsis trimming, since this work is meant to add to the cards and not restyle them.

@@ -5,11 +5,16 @@
  * is read from an ancestor's DataContext. Theme brushes and icons come from resource observables,
  * so they follow resource changes once the control is in a tree. The methods are static and each
  * call creates a fresh tree.
+ *
+ * The text shown on a card or tile is trimmed to one line, so each button also carries its item's
+ * full text: as a tooltip, and as the name that assistive technology reads.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -34,6 +39,10 @@
             });
             // The command receives the item's Row property, not the item itself.
             button.Bind(Button.CommandParameterProperty, new Binding("Row"));
+            // The title and meta lines below are trimmed, so the button itself carries the full
+            // text of both.
+            AttachFullText(button, BuildContinueTip());
+            button.Bind(AutomationProperties.HelpTextProperty, new Binding("Meta"));
 
             var content = new StackPanel();
             button.Content = content;
@@ -98,6 +107,9 @@
             progressBar.VerticalAlignment = VerticalAlignment.Bottom;
             // Items whose HasProgress is false show no bar at all.
             progressBar.Bind(Visual.IsVisibleProperty, new Binding("HasProgress"));
+            // The bar stays visible to assistive technology because the button's name does not
+            // include its value; the title says what the progress belongs to.
+            progressBar.Bind(AutomationProperties.NameProperty, new Binding("Title"));
 
             var textPanel = new StackPanel();
             content.Children.Add(textPanel);
@@ -109,15 +121,47 @@
             titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
             titleText.FontSize = 14.0;
             titleText.FontWeight = FontWeight.SemiBold;
+            // The button already has this text as its name, so it is not exposed a second time.
+            AutomationProperties.SetAccessibilityView(titleText, AccessibilityView.Raw);
             titleText.TextTrimming = TextTrimming.CharacterEllipsis;
 
             var metaText = new TextBlock();
             textPanel.Children.Add(metaText);
             metaText.Bind(TextBlock.TextProperty, new Binding("Meta"));
             metaText.Classes.Add("caption");
+            // Likewise exposed through the button, as its help text.
+            AutomationProperties.SetAccessibilityView(metaText, AccessibilityView.Raw);
             metaText.TextTrimming = TextTrimming.CharacterEllipsis;
 
             return button;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a continue card: the full title, the full meta line and, for items
+        /// that have progress, how far along they are.
+        /// </summary>
+        private static Control BuildContinueTip()
+        {
+            var panel = BuildTipPanel();
+
+            var titleLine = BuildTipLine("Title");
+            panel.Children.Add(titleLine);
+            titleLine.FontWeight = FontWeight.SemiBold;
+
+            var metaLine = BuildTipLine("Meta");
+            panel.Children.Add(metaLine);
+            metaLine.Classes.Add("caption");
+
+            var progressLine = new TextBlock();
+            panel.Children.Add(progressLine);
+            // Progress is a fraction of 1.0, the same scale the card's bar uses, so the percent
+            // format shows 0.25 as 25 percent.
+            progressLine.Bind(TextBlock.TextProperty, new Binding("Progress") { StringFormat = "{0:P0}" });
+            progressLine.Classes.Add("caption");
+            // The line follows the same flag as the bar, so items without a bar show no percentage.
+            progressLine.Bind(Visual.IsVisibleProperty, new Binding("HasProgress"));
+
+            return panel;
         }
 
         /// <summary>
@@ -146,6 +190,8 @@
             });
             // The command receives the item's Item property as its parameter.
             button.Bind(Button.CommandParameterProperty, new Binding("Item"));
+            // The title below the tile is trimmed, so the button itself carries the full text.
+            AttachFullText(button, BuildChannelTip());
 
             var content = new StackPanel();
             button.Content = content;
@@ -174,11 +220,67 @@
             titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
             titleText.FontSize = 13.0;
             titleText.FontWeight = FontWeight.Medium;
+            // The button already has this text as its name, so it is not exposed a second time.
+            AutomationProperties.SetAccessibilityView(titleText, AccessibilityView.Raw);
             titleText.TextTrimming = TextTrimming.CharacterEllipsis;
             // The 2-pixel side margin matches the text inset used on the continue card.
             titleText.Margin = new Thickness(2.0, 0.0, 2.0, 0.0);
 
             return button;
         }
+
+        /// <summary>
+        /// Builds the tooltip of a channel tile, which only has a title to show in full.
+        /// </summary>
+        private static Control BuildChannelTip()
+        {
+            var panel = BuildTipPanel();
+
+            var titleLine = BuildTipLine("Title");
+            panel.Children.Add(titleLine);
+            titleLine.FontWeight = FontWeight.Medium;
+
+            return panel;
+        }
+
+        private static StackPanel BuildTipPanel()
+        {
+            var panel = new StackPanel();
+            panel.Spacing = 4.0;
+            // Without a limit a long title would run on in a single line instead of wrapping.
+            panel.MaxWidth = 320.0;
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds one wrapping tooltip line that shows the item's text at the given path.
+        /// </summary>
+        private static TextBlock BuildTipLine(string path)
+        {
+            var line = new TextBlock();
+            line.Bind(TextBlock.TextProperty, new Binding(path));
+            line.TextWrapping = TextWrapping.Wrap;
+            // A missing text hides its line, so it leaves no blank row in the tooltip.
+            line.Bind(Visual.IsVisibleProperty, new Binding(path)
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            return line;
+        }
+
+        /// <summary>
+        /// Puts an item's full text on its button: the given tooltip for the pointer, and the
+        /// item's Title as the name for assistive technology.
+        /// </summary>
+        private static void AttachFullText(Button button, Control tip)
+        {
+            // The tooltip takes its DataContext from the button when it opens, so the bindings
+            // inside it resolve against the same item as the card's own content.
+            ToolTip.SetTip(button, tip);
+            // Below the button, the tooltip does not cover the card under the pointer.
+            ToolTip.SetPlacement(button, PlacementMode.Bottom);
+            // The content is a panel, which gives the button no usable name by itself.
+            button.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+        }
     }
 }
